A cut that swallows the whole part currently passes validation without a word, because material was indeed removed. The user should get a warning when no body is left after a cut, since an oversized or misplaced cut is otherwise easily mistaken for success.

VolumeRemoval asks only whether a cut took something away, and it works purely from volumes. If either volume is unknown, it returns null; otherwise it goes on to the increase test and the no-change case. A part that loses everything falls through both ways. If the empty part has no volume to report, the check stops at the after.Volume guard. If it reports zero, that is neither an increase nor an unchanged volume. Yet an empty part is probably the worst result a cut can give, and the one most worth mentioning.

PartBuildState already carries a body count, so I can recognise this case directly: there were bodies before and there are none after. I prefer that to testing for a volume near zero, because the volume may be missing exactly when the part is empty. For the same reason the new test has to come before the volume guards, and the comments on those guards need to say that they concern the volume comparisons only.

I deliberately warn only when the count reaches zero, not on every decrease. This expectation also serves subtraction of primitives and other edits, and a subtraction between bodies can probably consume its tool body quite legitimately. Going from two bodies to one therefore stays without a new warning. A part that had no bodies to begin with does not trigger it either, and a null before still ends in the silent return.

Take one body of 8000 mm³ and a state afterwards with zero bodies and no volume: today the result is null, and with the change it is a warning that one body existed and none remain. With one body before and one after, at 8000 and 6000, the new condition is false and the volume comparison proceeds as it does now. Tests should pin down the empty result with both a null and a zero volume, the two-to-one case, and an empty part before the cut.

@@ -121,7 +121,9 @@
 }
 
 /// <summary>
-/// Вырез действительно что-то убрал из тела.
+/// Вырез действительно что-то убрал из тела, но не уничтожил деталь целиком.
+/// Уменьшение числа тел само по себе не повод для предупреждения: вычитание может законно
+/// израсходовать тело-инструмент. Подозрительно только то, что тел не осталось вовсе.
 /// </summary>
 public sealed record VolumeRemoval : BuildExpectation
 {
@@ -131,11 +133,20 @@
 
     public override string? Check(PartBuildState? before, PartBuildState after)
     {
-        // Both volumes must be known; otherwise the check passes silently.
+        // The body count is tested before the volumes: an empty part may have no volume to report,
+        // and the guards below would then hide the loss.
+        if (before is { Bodies: > 0 } && after.Bodies == 0)
+        {
+            return BuildVerification.Warn(
+                $"вырез убрал деталь целиком (тел было {before.Bodies}, не осталось ни одного) — " +
+                $"похоже, он накрыл всё тело: проверьте размеры, положение и глубину выреза");
+        }
+
+        // The comparisons below need both volumes; otherwise the check passes silently.
         if (before?.Volume is not { } previous) return null;
         if (after.Volume is not { } now) return null;
 
-        // An increase is tested first so it gets its own message, distinct from the no-change case
+        // An increase is the first volume test so it gets its own message, distinct from the no-change case
         // below.
         if (now > previous + Tolerance)
         {
